When a parallel group works several quests, a quest whose objectives are done is handed in only on a pass where no other quest in the group was worked. One slow quest therefore holds back the rewards of all the finished ones. Profile authors should be able to choose, per group, to have finished quests handed in ahead of further work. Groups that don't ask for this must behave as today.

In PulseAllInOne the turn-in loop sits at the very end, behind `if (pulse) return true;`. The work loop selects every sub-quest that is neither completed nor complete, and working one of them presumably sets `pulse`. So while anything in the group still has open objectives, the method returns before it looks at the finished ones. That suits quests sharing a distant quest giver, because it batches the walk back. It suits a group badly when one quest is long and the others finish early, since those sit in the log with their rewards unclaimed.

I want this to be a choice of the group, so a public bool next to SkipNextPulseIfKillOrFarm fits: profile code can set it the same way. It defaults to false, because moving the turn-in ahead for everyone would change the route of every existing group. I considered simply dropping the `pulse` check so that a turn-in could follow the work, but then one call could both work and hand in, and it would be forced on all groups. Checking just before `var pulse = false;` keeps one action per call. It also leaves the check after the pick-up loop, so quests still to be collected keep their priority.

Both positions need the same search: the first sub-quest for which IsCompleted is false and IsComplete is true, then TurnIn and return true. I move that loop into a private helper that returns false when nothing qualifies, and call it from both places. The condition and the list order stay as they are, so the late turn-in gives the same result as before. The result of TurnIn itself is ignored today, and I keep it that way.

Take a group with A complete but not handed in, and B still in progress, both already held. Under the present lines B is selected for work, the method returns true, and A waits until B is also done. With the option on, A is handed in and the call returns true without touching B; on the next call A counts as completed, the helper finds nothing, and B is worked. With the option off, the sequence is the present one. If A and B are both complete, either setting hands in A first and B on a later call.

One cost is worth knowing: if a turn-in keeps failing, say because the quest giver cannot be reached, a group with the option on tries it again on each call before doing other work. That is a further reason to leave it opt-in. The header comment says turn-in happens only when nothing was pulsed, which stops being true, so it has to mention the option. A test should use stub sub-quests and pin three things: the A and B case under both settings, that only one turn-in happens per call, and that a group with the option on and nothing complete still goes on to its work.

@@ -1,7 +1,8 @@
 /*
  * Groups several quests and works them together. PulseAllInOne picks up any allowed sub-quest that
- * is neither completed nor held, and pulses the sub-quests that are not finished. Only when none
- * of them was pulsed does it turn in one whose objectives are done, and each call does at most one
+ * is neither completed nor held, and pulses the sub-quests that are not finished. One whose
+ * objectives are done is turned in only when none of them was pulsed, or ahead of the pulses when
+ * TurnInBeforePulse is set, and each call does at most one
  * pick-up or one turn-in. IsComplete, IsCompleted and HasQuest require every sub-quest, while
  * CanConditions needs only one. A static Looting state, shared by all instances, can loot between
  * sub-quest pulses.
@@ -20,6 +21,12 @@
         public bool SkipNextPulseIfKillOrFarm = true;
 
         /// <summary>
+        /// When true, PulseAllInOne turns in a sub-quest whose objectives are done before it pulses
+        /// the unfinished ones. When false, it waits until no sub-quest is left to pulse.
+        /// </summary>
+        public bool TurnInBeforePulse = false;
+
+        /// <summary>
         /// Static, so every parallel-quest object shares this one instance, which is created the
         /// first time it is needed.
         /// </summary>
@@ -41,6 +48,9 @@
                         return true;
                     }
 
+            if (TurnInBeforePulse && TurnInFirstComplete())
+                return true;
+
             var pulse = false;
             foreach (var subQuester in SubQuests)
                 if (!subQuester.IsCompleted() && !subQuester.IsComplete())
@@ -70,8 +80,17 @@
 
             if (pulse)
                 return true;
-            // Reached only when no sub-quest was pulsed; the first one whose objectives are done
-            // but is not yet completed is turned in.
+            // Reached only when no sub-quest was pulsed. False means there was nothing to pick up,
+            // pulse or turn in.
+            return TurnInFirstComplete();
+        }
+
+        /// <summary>
+        /// Turns in the first sub-quest whose objectives are done but is not yet completed.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool TurnInFirstComplete()
+        {
             foreach (var subQuester in SubQuests)
                 if (!subQuester.IsCompleted() && subQuester.IsComplete())
                 {
@@ -79,7 +98,6 @@
                     return true;
                 }
 
-            // False means there was nothing to pick up, pulse or turn in.
             return false;
         }
 
